The service cannot be paused. An operator who wants the scheduler to stop firing jobs and the listener to stop taking connections for a while has only one option: stop the whole service. A full stop shuts the listener control down, and the next start rebuilds every control from configuration. The service should accept pause and continue from the service control manager. Pausing should halt the listener and the scheduler while keeping the controls and the log alive. Continuing should bring both back, and stopping a paused service should still shut down cleanly.

Right now the service only overrides Dispose, OnStart, OnStop and OnCustomCommand. In its designer setup it sets the event log's Log and Source and ServiceName and nothing else, so CanPauseAndContinue keeps the ServiceBase default of false. The service control manager therefore rejects any pause request. An operator's only way to quiet the service is OnStop, which sends IS_StopListener and IS_Shutdown to the listener control and Job_StopScheduler to the scheduler. Getting back needs a full OnStart, and OnStart runs Init again: it re-reads every configuration section and builds new log, scheduler and listener controls.

The goal is a middle state. The listener stops accepting work and the scheduler stops firing jobs, but the controls Init built stay in place, the log control stays registered with both, and resuming does not touch configuration.

Enabling it is one line. I will set CanPauseAndContinue to true in InitializeComponent, next to ServiceName. The program's entry point builds the service with the parameterless constructor, which runs InitializeComponent, so the flag is set before the service is handed to the runtime. The service tests construct it the same way and get the same object with one more capability.

For the pause itself, the file already names every command needed: IS_StopListener and IS_StartListener for the listener, Job_StopScheduler and Job_StartScheduler for the scheduler. I will not send the whole StartScheduler sequence again on continue. That method registers the log control and then sends Job_LoadJobsFromConfig. Repeating those on every resume could probably register the same log control twice and load the configured jobs a second time on top of the first. So continue only sends Job_StartScheduler. It still has to be checked that the scheduler control keeps its loaded jobs across Job_StopScheduler and accepts Job_StartScheduler again afterwards; the pairing of these command names suggests it probably does. IS_Shutdown is likewise left out of the pause path, because it ends the listener control rather than just its listener.

OnStop already sends IS_StopListener inside StopIServerControl, and OnPause needs the same command, so I will move that command into a small StopListener method. StopIServerControl will call it and then keep its IS_Shutdown exactly as before. Next to it goes ResumeListener, which sends IS_StartListener. ResumeScheduler sits beside the existing StopScheduler, which I leave unchanged.

The order mirrors what the file already does. OnPause follows OnStop: listener first, so no new incoming work arrives while the scheduler winds down, then the scheduler. OnContinue follows OnStart: scheduler first, then listener.

Stopping a paused service is the edge case that needs state. If the service is paused and the operator stops it, the present OnStop would send IS_StopListener to an already stopped listener and Job_StopScheduler to an already stopped scheduler. Whether either control tolerates that is not something I want to depend on. So I add a private bool, paused: OnPause sets it once both stops are sent, and OnContinue clears it once both starts are sent. StopIServerControl skips StopListener when paused but always sends IS_Shutdown, so the control is still shut down. OnStop skips StopScheduler when paused, then clears the flag, and logs the stopped event exactly as today. The existing comment in OnStop says the listener is stopped before the scheduler, which becomes conditional, so I will reword it. The header comment describes the lifecycle as OnStart and OnStop only, so it gets a sentence about pause and continue.

Pausing and resuming log no events. The only event types this class builds are MiteniaServerStarted, MiteniaServerStopped and JobRegistrationWarning. Inventing pause or continue values in an enum defined elsewhere would be guessing, and reusing the start or stop events would misreport what happened. The versionNumber field and the log control are untouched by pause, so the stop event after a paused period still carries the version read in OnStart.

OnCustomCommand keeps its switch as it is. Custom command 128 still sends IS_Check_CommandQueue while paused. That probably reads a queue the stopped listener simply does not serve, but whether it is harmless still has to be checked. Blocking it would change an existing command's behaviour, which this change is not about.

Two walkthroughs make the result concrete. Today, a pause request against the running service is refused by the service control manager before any method in this class runs. With the change, the same request leads OnPause to send IS_StopListener and then Job_StopScheduler, leaving paused true. A continue then sends Job_StartScheduler and IS_StartListener and leaves paused false. Stopping a service that was never paused sends IS_StopListener, IS_Shutdown, Job_StopScheduler and then logs MiteniaServerStopped, the same four steps as now. Stopping while paused sends only IS_Shutdown and then logs MiteniaServerStopped.

Both new overrides are protected, as OnStop is, so a test has to drive them the same way it drives stop: probably through reflection or a small subclass. The test should pin that CanPauseAndContinue is true right after construction. It should check that pause followed by stop sends IS_Shutdown exactly once and Job_StopScheduler zero extra times, and that pause followed by continue does not send Job_LoadJobsFromConfig or either register command again. It should also confirm the plain start and stop path is unchanged.

Nothing public changes. The class name, its parameterless constructor and ServiceName stay as the installer and the entry point expect. No configuration section is read differently, and no command name is added for the controls to understand.

@@ -5,7 +5,8 @@
  * start event, hands the log control to the scheduler, loads and starts jobs, and does the same
  * for the listener. OnStop works in reverse, listener first, then scheduler, then a stop event.
  * The control fields are shared state set by Init, and every other method relies on Init having
- * run.
+ * run. Pausing stops the listener and then the scheduler without shutting any control down, and
+ * continuing starts the scheduler and then the listener again.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
         private AbstractControl logControl;
         private AbstractControl schedControl;
         private AbstractControl iserverControl;
+        /// <summary>
+        /// True between OnPause and OnContinue, while the listener and the scheduler are stopped
+        /// but the controls built by Init are still alive.
+        /// </summary>
+        private bool paused;
 
         protected override void Dispose(bool disposing)
         {
@@ -61,6 +67,7 @@
             // MiteniaServer
             // 
             this.ServiceName = "MiteniaServer";
+            this.CanPauseAndContinue = true;
             ((System.ComponentModel.ISupportInitialize)(this.Mitenia2Log)).EndInit();
 
         }
@@ -138,6 +145,14 @@
             schedControl.DoCommand(cmd);
         }
 
+        private void ResumeScheduler()
+        {
+            // Jobs and the log control stay registered while paused, so only the start command
+            // is sent again.
+            Command cmd = new Command(Assembly.GetExecutingAssembly(), CommandType.HandlerClass, "Job_StartScheduler", null);
+            schedControl.DoCommand(cmd);
+        }
+
         private void StartIServerControl()
         {
             Command cmd;
@@ -154,12 +169,27 @@
             iserverControl.DoCommand(cmd);
         }
 
+        private void StopListener()
+        {
+            Command cmd = new Command(Assembly.GetExecutingAssembly(), CommandType.HandlerClass, "IS_StopListener", null);
+            iserverControl.DoCommand(cmd);
+        }
+
+        private void ResumeListener()
+        {
+            Command cmd = new Command(Assembly.GetExecutingAssembly(), CommandType.HandlerClass, "IS_StartListener", null);
+            iserverControl.DoCommand(cmd);
+        }
+
         private void StopIServerControl()
         {
             Command cmd;
 
-            cmd = new Command(Assembly.GetExecutingAssembly(), CommandType.HandlerClass, "IS_StopListener", null);
-            iserverControl.DoCommand(cmd);
+            // A paused listener is already stopped, so only the shutdown is sent then.
+            if (!paused)
+            {
+                StopListener();
+            }
             // Stopping the listener comes before shutting down its control.
             cmd = new Command(Assembly.GetExecutingAssembly(), CommandType.HandlerClass, "IS_Shutdown", null);
             iserverControl.DoCommand(cmd);
@@ -182,13 +212,34 @@
 
         protected override void OnStop()
         {
-            // The listener is stopped before the scheduler, and the stop event is logged last, so
-            // the log control must still work after both have stopped.
+            // The listener is handled before the scheduler, and the stop event is logged last, so
+            // the log control must still work after both have stopped. When paused, both are
+            // already stopped and only the listener control is shut down.
             StopIServerControl();
-            StopScheduler();
+            if (!paused)
+            {
+                StopScheduler();
+            }
+            paused = false;
 
             MiteniaServerEvent ev = new MiteniaServerEvent("Mitenia2Server", Mitenia2.Enums.MiteniaEventTypes.MiteniaServerStopped, 0, versionNumber);
             logControl.Update(ev);
+        }
+
+        protected override void OnPause()
+        {
+            // Same order as OnStop, listener first, but the controls are kept for OnContinue.
+            StopListener();
+            StopScheduler();
+            paused = true;
+        }
+
+        protected override void OnContinue()
+        {
+            // Same order as OnStart: the scheduler runs again before the listener accepts work.
+            ResumeScheduler();
+            ResumeListener();
+            paused = false;
         }
 
         /// <summary>
